When contracts are selected in the grid HR06PL4, A90 narrows the harmonogram plan to them, but the printout never says so. The signature block from A92 is the same for a narrowed plan and for the full one, so a person can sign a partial plan believing that it covers everyone.

A narrowed plan should be marked as partial directly above the signature lines, together with the number of different contracts that were selected. A contract that occurs twice in the selection counts once. The printout of a full plan must stay exactly as it is.

A90 reads the selected ids from HR06PL4 into st and, when st is not empty, rewrites the WHERE clause so that only those contracts come back. That is the last moment at which the report knows about the selection. A92 prints a dotted row and three captions with fixed texts, whatever A90 did. Kadry, Kierownik and the person who approves therefore sign the same block under a plan of two contracts and under a plan of the whole group.

The cause is that the selection exists only as SQL text and as the contents of st. A92 could test st again, but st is a short general-purpose member that A90 fills just before building the query, and other parts of the report probably reuse it for their own values. I prefer a field with one meaning, a90_wybrane_umowy, which A90 sets and A92 reads. A90 assigns it on every run, including 0 when nothing is selected, so a second run on the same object cannot inherit the number from the first one.

The number has to come from the same parsing that feeds the filter, otherwise the two could disagree. Today ListaIdBigint splits, parses and joins in one go and returns only a string. I move the splitting and parsing into a helper, IdUmow, that returns the ids as numbers, and ListaIdBigint then only formats and joins them. ListaIdBigint keeps its name, parameter and return type, so the line that calls Replace needs no change. The selection is parsed twice per run, which is a negligible cost next to the query itself.

Repeated ids need a decision. If the grid has several rows for one contract, the selection can carry the same id more than once, and a plain count of entries would overstate the number on paper. IdUmow therefore keeps the first occurrence of each id and skips later ones. The shorter list gives the same rows, because a repeated value inside an SQL IN list has no effect on which rows match.

Take a selection of "12, 7,12". Under the present lines the condition becomes id_ka_umowy in (12,7,12), and A92 starts with the dotted row. Under the new lines the condition is id_ka_umowy in (12,7), the field holds 2, and A92 first prints "Plan częściowy", "Wybrane umowy:" and "2", followed by the dotted row and the captions. With an empty selection the field is 0, WHERE true stays in place, and A92 prints just the two rows it prints now.

Bad input keeps its behaviour. For "12,abc" long.Parse throws inside A90 today, before the statement reaches SqlSetCommand. It will still throw inside A90 before that call, only slightly earlier, while the number is being determined. I keep the IsEmpty test in front of the parsing, so a value that IsEmpty treats as empty is still never parsed.

The row states how many contracts were selected, not how many were printed. A selected contract may have no row in the plan for the given date, group and position, and the label "Wybrane umowy:" stays true in that case. Counting printed rows would need a hook in the code that reads the query, and it would not tell the signer that a selection was made. I reuse the "k02" layout with three strings, as A92 already does, so no new layout is needed. The extra row takes one more line of paper, so it still has to be checked that the block fits at the bottom of a full page.

Tests should pin down three selections: an empty one, "12,7" and "12, 7,12". The first must give the present two-row block, and the other two must both give the number 2 and the same IN list. A further test should run A90 with a selection and then without one on the same object, and expect no partial-plan row after the second run. The constructor of RAPORT1 stands in another part of the class and is unaffected, because the new field has its own initial value.

@@ -1,7 +1,8 @@
 /*
  * Loads the company header row into TFirma, then opens a query on kadry.plan_harm_a9 for the given
  * date, group and position. When the grid HR06PL4 has selected contract ids, the query is narrowed
- * to them. A91 sets report flags and runs NAGLOWEK0, and A92 prints a signature block.
+ * to them and their number is kept. A91 sets report flags and runs NAGLOWEK0. A92 prints a
+ * signature block, and above it a row that marks a narrowed plan and gives that number.
  */
 namespace QualaTro.Report.H1.HrHarm4
 {
@@ -24,6 +25,9 @@
                                       d_kal integer[], d_tyg integer[], mies1 character varying, mies2 character varying )
             	WHERE true
                   ";
+            // Set on every run, so that a run without a selection clears the number of the last one.
+            a90_wybrane_umowy = IsEmpty(st) ? 0 : IdUmow(st).Count;
+
             // Replace turns "WHERE true" into "WHERE id_ka_umowy in (12,7) and  true". Without
             // selected ids, WHERE true keeps every row.
             if (!(IsEmpty(st))) s1 = Replace(s1, @"WHERE", " WHERE id_ka_umowy in (" + ListaIdBigint(st) + ") and "); 
@@ -34,14 +38,31 @@
             SqlOpenQuery();
         }
 
+        // Number of different contracts the plan was narrowed to by A90, 0 for the full plan.
+        // A92 reads it instead of st, which is not reserved for the selection.
+        private int a90_wybrane_umowy = 0;
+
+        private static System.Collections.Generic.List<long> IdUmow(object lista)
+        {
+            // Entries are split on commas and empty ones are dropped. Each is then parsed as a
+            // long, and a non-integer entry throws before it reaches the SQL text. A repeated id
+            // is kept once, at its first position.
+            System.Collections.Generic.List<long> id_umow = new System.Collections.Generic.List<long>();
+            foreach (string czesc in System.Convert.ToString(lista).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id = long.Parse(czesc.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                if (!id_umow.Contains(id)) id_umow.Add(id);
+            }
+            return id_umow;
+        }
+
         private static string ListaIdBigint(object lista)
         {
-            // Entries are split on commas and empty ones are dropped. Each is then parsed as a
-            // long, so " 12, 7" becomes "12,7", and a non-integer entry throws before it reaches
-            // the SQL text.
-            string[] czesci = System.Convert.ToString(lista).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // " 12, 7,12" becomes "12,7".
+            System.Collections.Generic.List<long> id_umow = IdUmow(lista);
+            string[] czesci = new string[id_umow.Count];
             for (int i = 0; i < czesci.Length; i++)
-                czesci[i] = long.Parse(czesci[i].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                czesci[i] = id_umow[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
             return string.Join(",", czesci);
         }
 
@@ -59,6 +80,11 @@
 
         public void A92()
         {
+            // A plan narrowed to selected contracts says so before it is signed. The number is
+            // that of the selected contracts, even if some of them have no row in the plan.
+            if (a90_wybrane_umowy > 0)
+                DruP("k02", "Plan częściowy", "Wybrane umowy:", a90_wybrane_umowy.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
             // The dotted row leaves room to sign above the three captions printed next.
             DruP("k02", "....................", ".......................", ".....................");
             DruP("k02", "Kadry", "Kierownik", "Zatwierdził");
